After ViewParameters has run, IsViewMode stays true even when EditParameters or RunSimulatorMode is called next on the same view model. IsViewMode should match the operation started last, and listeners should be notified when it changes, so that editing is never presented as view-only.

IsViewMode is an auto-property with a private setter, and ViewParameters sets it to true before it handles the input. EditParameters and RunSimulatorMode store OperationMode.Edit and OperationMode.Simulator in mode, but neither touches IsViewMode. The comment in ViewParameters even says that the other two entry points do not reset it. On a reused view model, the flag and the stored mode can therefore contradict each other, although the flag is documented as meaning view mode without ECU communication.

I will have EditParameters and RunSimulatorMode set IsViewMode to false explicitly. Computing the property from mode would save those assignments, but before the first entry call its result would depend on the default value of OperationMode, which I would have to check. With an explicit assignment, a new instance still reports false. The assignment goes before HandleInputData, as in ViewParameters, so anything that reacts to the input values already sees the right flag.

Because the flag can now go back to false during the object's lifetime, a silent setter is no longer enough: a bound view would probably keep showing the old state. The property therefore gets a backing field and calls RaisePropertyChanged only when the value differs. That helper is probably generic over the property type, and I should confirm that it accepts a bool property. The comment in ViewParameters becomes false and has to be rewritten.

Take ViewParameters("ABC") followed by EditParameters("ABC"). At present, mode ends as Edit while IsViewMode is still true; afterwards IsViewMode is false, with one notification for each of the two transitions. Calling EditParameters("ABC") on a new instance gives false both now and afterwards, and raises no IsViewMode notification because the value does not change. Tests should pin down view followed by edit, view followed by simulator, and view repeated twice, where the second call must not notify again.

@@ -117,10 +117,23 @@
 		/// </summary>
 		public event EventHandler Closing;
 
+		private bool isViewMode;
+
 		/// <summary>
 		/// True if in mode view. No communication with ECU.
 		/// </summary>
-		public bool IsViewMode { get; private set; }
+		public bool IsViewMode
+		{
+			get { return isViewMode; }
+			private set
+			{
+				if (isViewMode != value)
+				{
+					isViewMode = value;
+					RaisePropertyChanged(() => IsViewMode);
+				}
+			}
+		}
 
 		#region IMainViewModel Zugriffsmember
 
@@ -132,6 +145,7 @@
 		{
 			Tracer.TraceVerboseEntered();
 
+			IsViewMode = false;
 			HandleInputData(input);
 
 			this.mode = OperationMode.Edit;
@@ -147,8 +161,8 @@
 		{
 			Tracer.TraceVerboseEntered();
 
-			// IsViewMode is only ever set to true here; the edit and simulator entry points do not
-			// reset it.
+			// Every entry method sets IsViewMode before it handles the input; only this one sets
+			// it to true.
 			IsViewMode = true;
 			HandleInputData(input);
 
@@ -166,6 +180,7 @@
 		{
 			Tracer.TraceVerboseEntered();
 
+			IsViewMode = false;
 			HandleInputData(input);
 
 			this.mode = OperationMode.Simulator;
